The weapon discount config can only answer one question: what is the entry for this discount type and this weapon code. Code that wants to show everything on offer under one type, such as a sale list, has to know every weapon code beforehand and ask for each in turn.

Let callers get all entries of a given discount type, in the order the config lists them. A missing, empty or unknown type should give an empty result rather than null. The existing single-weapon lookup must keep returning what it returns today.

Every weapon entry under "t1" or "t2" goes into infoDic under a flat key, the type string, an underscore and the weapon code. That dictionary is private, and FindWeaponDiscountInfo is how an entry comes out, which needs both halves of the key. The config itself is grouped by type, but the grouping is flattened on loading: each entry carries its own discountType, yet nothing lists which codes belong to which type. A caller holding only "t1" therefore has no way to ask what is in it.

The data is already parsed, so what is missing is a list of members per type. I add weaponCodesDic, which maps a type string to its weapon codes in the order they are first met, and FindWeaponDiscountInfos, which walks those codes and fetches each entry from infoDic. I take the type as a string because the existing lookup does, and the weapon page already passes its type flag in that form.

The obvious shortcut is to scan infoDic.Values and filter on discountType. It needs no new field, but it visits the other type's entries too, and it leans on the enumeration order of a Dictionary, which is not something the class promises. A list of codes states the order openly on our side. The order coming out of the JSON parser is still whatever its dictionary yields; that is probably the file order, and it is worth checking once.

Another option is to keep a list of WeaponDiscountInfo objects per type. I reject it because of reloading. The indexer assignment replaces an entry with the same key, so a second list of objects would have to be patched in the same way or it would hand out old prices. Storing only codes leaves infoDic as the single owner of the entries, and a code is recorded only when its key is not there yet, so a reload adds no duplicates.

The listing needs the combined key as well, which would make a third place that joins the strings by hand. Two places already depend on a comment to stay in step, so I move the joining into a small private BuildKey and use it for storing, for the single lookup and for the listing. The format is unchanged: "t1" with "C1" still gives "t1_C1". The comments that tell the reader to keep two methods aligned stop being true, so they change too.

Take a config with C1 and C2 under "t1" and C1 under "t2". Today FindWeaponDiscountInfo("t1", "C2") gives that entry, and passing null as the code gives null, so "t1" alone yields nothing. Afterwards both of those calls give the same answers, while FindWeaponDiscountInfos("t1") gives the entries for C1 and C2 in that order, and "t2" gives one entry. If a later load has C2 and C3 under "t1", the listing is C1, C2, C3, with C2 carrying its new values. C1 stays because loading never takes it out of infoDic, and the single lookup still finds it as well, so the two agree.

A null or empty type, or one such as "t9" that never gets past the none check, returns an empty list, so a foreach over the result is always safe. This differs from the null of the single lookup, and the summary says so. Each call builds a fresh list, so a page can sort it without disturbing the recorded order, though the entries inside are the shared objects. The listing does not look at isOpen, just as the single lookup does not; callers check IsOpen themselves.

A test should pin the order within one type, the separation of "t1" from "t2" when both hold the same weapon code, and the empty result for null, "" and "t9". It should also load twice with an overlapping code and check that the code appears once, with the newer costValue, and that each listed entry is the same object the single lookup returns.

@@ -2,8 +2,9 @@
  * Parses the weapon discount config: "open" and "close" times under "date" through
  * TimeManager.ReadTime, an "open" flag, a purchase limit "times", and under "discount" one map of
  * weapon entries per discount type. Each weapon entry is stored in infoDic under the key
- * typeString + "_" + weaponCode. FindWeaponDiscountInfo rebuilds that same key from its two
- * arguments to look an entry up, so the two methods must keep the key format in step.
+ * typeString + "_" + weaponCode, which BuildKey alone puts together for storing and for lookup.
+ * weaponCodesDic remembers the weapon codes of each type string in config order, so that
+ * FindWeaponDiscountInfos can list all entries of one type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
         /// </summary>
         private Dictionary<string, WeaponDiscountInfo> infoDic = new Dictionary<string, WeaponDiscountInfo>();
 
+        /// <summary>
+        /// Weapon codes per discount type string, in the order they were first read.
+        /// </summary>
+        private Dictionary<string, List<string>> weaponCodesDic = new Dictionary<string, List<string>>();
+
         private int openOffset;
         private int closeOffset;
         private bool isOpen;
@@ -118,6 +124,12 @@
                     if (discountType != WeaponDiscountType.none)
                     {
                         var weaponDic = discountElem.Value as Dictionary<string, object>;
+                        List<string> weaponCodes = null;
+                        if (!weaponCodesDic.TryGetValue(discountTypeStr, out weaponCodes))
+                        {
+                            weaponCodes = new List<string>();
+                            weaponCodesDic[discountTypeStr] = weaponCodes;
+                        }
                         foreach (var weaponElem in weaponDic)
                         {
                             var info = new WeaponDiscountInfo();
@@ -127,10 +139,14 @@
                             info.costValue = DataUtil.TryGetInt(elemDic, "cst");
                             info.display = DataUtil.TryGetFloat(elemDic, "dis");
                             info.discountType = discountType;
-                            // The key is built the same way as in FindWeaponDiscountInfo.
                             // Assigning through the indexer, rather than Add, means a reload
-                            // replaces an entry with the same key instead of throwing.
-                            var key = discountTypeStr + "_" + info.weaponCode;
+                            // replaces an entry with the same key instead of throwing. Its
+                            // weapon code is already listed then and must not be listed twice.
+                            var key = BuildKey(discountTypeStr, info.weaponCode);
+                            if (!infoDic.ContainsKey(key))
+                            {
+                                weaponCodes.Add(info.weaponCode);
+                            }
                             infoDic[key] = info;
                         }
                     }
@@ -155,9 +171,37 @@
             }
 
             WeaponDiscountInfo info = null;
-            var key = weaponDiscountTypeStr + "_" + weaponCode;
+            var key = BuildKey(weaponDiscountTypeStr, weaponCode);
             infoDic.TryGetValue(key, out info);
             return info;
         }
+
+        /// <summary>
+        /// Returns all entries of one discount type in config order, as a new list on each call.
+        /// The list is empty, never null, when the type is null, empty or has no entries.
+        /// </summary>
+        public List<WeaponDiscountInfo> FindWeaponDiscountInfos(string weaponDiscountTypeStr)
+        {
+            var infos = new List<WeaponDiscountInfo>();
+            if(string.IsNullOrEmpty(weaponDiscountTypeStr))
+            {
+                return infos;
+            }
+
+            List<string> weaponCodes = null;
+            if (weaponCodesDic.TryGetValue(weaponDiscountTypeStr, out weaponCodes))
+            {
+                foreach (var weaponCode in weaponCodes)
+                {
+                    infos.Add(infoDic[BuildKey(weaponDiscountTypeStr, weaponCode)]);
+                }
+            }
+            return infos;
+        }
+
+        private static string BuildKey(string weaponDiscountTypeStr, string weaponCode)
+        {
+            return weaponDiscountTypeStr + "_" + weaponCode;
+        }
     }
 }
